The healing item pointer on the soldier action menu looks for its button only once, half a second after it is shown. If the menu opens later than that, or is closed, reopened or rebuilt while the tutorial step is still running, the player sees no mark on the button and has no hint what to press. The mark should follow the matching button for as long as the pointer is shown, moving to a new button and leaving a hidden one. The first mark should still wait half a second. Showing the pointer again should start over cleanly, and hiding it must end everything.

The pointer's whole search happens in one shot. `ShowButtonPointerDelayed` waits for the delay it is given, assigns the result of `GetButtonPointer` to `buttonPointer`, enables it if it exists, and then ends. Whatever the menu looks like at that instant decides whether the player gets a hint for the rest of the step.

That is fragile because the menu is something the player opens and closes. I know the tutorial's pointer factory builds this class with the `BattleSoldierActionContextMenu` tag and the healing item's name, so the button it wants sits on a menu that probably comes and goes with the selected soldier. A player who hesitates before opening it, or opens it for one soldier and then another, easily falls outside the single search.

Two timelines make it concrete. Suppose `Show` runs at time 0 and the menu becomes available at 0.8 seconds. Today the search runs at about 0.5, gets an empty array because there is no tagged menu, leaves `buttonPointer` null and never looks again. With a repeated search every 0.2 seconds after the same initial delay, the looks fall at roughly 0.5, 0.7 and 0.9, and the button is marked at about 0.9.

The second timeline starts well: the menu is open and the button is marked at about 0.5. At 2 seconds the menu destroys its buttons and builds new ones. Today the reference points at a destroyed highlight and the new button stays bare. With tracking, the next look finds a different highlight and marks it, roughly 0.2 seconds later at worst. If the old button is merely deactivated instead, the search skips it, the result is null, and its highlight gets disabled, so it does not come back marked by accident when another button is the right one.

So the coroutine becomes a loop that compares the highlight it finds with the one it currently holds and acts only when they differ. The comparison matters: calling `Enable` on every pass could restart whatever animation the highlight has, and I cannot assume it is harmless to repeat. Unity's equality also does the right thing for destroyed objects, since a destroyed highlight compares equal to null. If the menu is gone and nothing is found, the two sides are equal and nothing happens; if a fresh button exists, they differ and it is marked.

Switching the mark goes into one small method, `MarkButtonPointer`, which disables the old highlight if it is still alive, stores the new one and enables it if there is one. Hiding is then the same operation with null as the target, so the disable logic lives in one place rather than being written once for tracking and once for `Hide`.

I considered simply lengthening the delay or retrying until the first match. A longer delay makes the ordinary case slower and still misses a late menu. Retrying until the first success fixes the late opening but not the rebuilt menu, which is just as likely in a battle. An event from the menu would be neater than polling, but nothing in this code suggests that such an event exists, and adding one would push the change into the menu itself. Polling keeps it all inside the pointer.

The interval is a trade between response and cost. Searching every frame would be wasteful for a hint, while 0.2 seconds is short enough to feel immediate after a menu appears. How expensive `GameObjectTag.GetObject` is still has to be checked, but a few calls a second should be acceptable. Because the search now repeats, I also want it to stop creating an array each time, so the buttons go into a list that the pointer keeps, using the `GetComponentsInChildren` overload that fills a given list. It is cleared before the lookup, otherwise a missing menu would leave the previous menu's buttons in it and they could still match.

A loop without an end changes what a repeated `Show` means. At present a second `Show` overwrites `showCoroutine`, and the first coroutine is left to finish by itself, which is tolerable because it is short. With a loop, that forgotten coroutine would run on with nobody able to stop it, and could mark the button again after `Hide`. `ShowButtonPointer` therefore hides first. The visible effect is that calling `Show` while a button is already marked removes the mark and starts the half second again, which I think is the clean reading of starting over.

In `HideButtonPointer` I stop the coroutine before clearing the mark. Both happen in one call, so the order is mostly a matter of clarity: once tracking is stopped, nothing is left that could enable a highlight again. Hiding during the initial delay still leaves nothing marked, and hiding twice is harmless because the execution is null by then and there is no highlight to disable. The loop does rely on `Hide` being called when the step ends; the tutorial code probably does that already, since otherwise the mark would linger today, but it is worth checking.

There are limits I accept. A replacement button is marked on the next look without another half-second wait, so it may be highlighted while the menu is still animating in. If that looks wrong, a settling time can come later; withholding the hint would be the worse default. The waits also remain `WaitForSeconds`, so a paused time scale pauses tracking as it already pauses the initial delay. When several active buttons carry the same consumable, the first one found still wins.

A play mode test should pin down the late menu, the rebuilt menu and the deactivated button, checking each time which highlight is enabled after one interval. It should also call `Show` twice followed by one `Hide`, wait past the delay plus an interval with a matching button present, and confirm that nothing is marked. A last case with an unchanged menu should verify that the highlight is enabled only once across several passes.

@@ -1,9 +1,11 @@
 /*
  * Marks the button of one consumable on a soldier's action context menu, which is found through a
  * tag, by enabling a highlight component under that button. Show does not mark at once: it starts
- * a coroutine that waits half a second, then searches the menu's active buttons and enables the
- * highlight of the first one whose consumable matches. Hide disables any enabled highlight and
- * stops the pending coroutine, so a Hide that arrives within the delay leaves nothing marked.
+ * a coroutine that waits half a second, then keeps searching the menu's active buttons at a short
+ * interval and enables the highlight of the first one whose consumable matches. When the menu is
+ * opened late, closed or rebuilt, the mark moves to the button that matches now, or is taken away
+ * if there is none. Hide stops the coroutine and disables any enabled highlight, so a Hide that
+ * arrives within the delay leaves nothing marked. A repeated Show starts over from the delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public sealed class BattleSoldierActionContextMenuConsumablePointer : ITutorialActionPointer
     {
         private const float SHOW_BUTTON_POINTER_DELAY = 0.5f;
+        private const float TRACK_BUTTON_POINTER_INTERVAL = 0.2f;
+        // Reused by every search, so that tracking does not allocate a new array each time.
+        private readonly List<UIConsumableButton> consumableButtons = new List<UIConsumableButton>();
         private readonly GameObjectTagName battleSoldierActionContextMenuTag;
         private readonly ConsumableItemName consumable;
         private TutorialInteractionTargetHighlight buttonPointer;
@@ -43,13 +48,30 @@
         
         #region Show button pointer
 
-        private IEnumerator ShowButtonPointerDelayed(float delay)
+        private IEnumerator TrackButtonPointer(float delay, float interval)
         {
             yield return new WaitForSeconds(delay);
-            // The search runs only after the wait, so buttons the menu creates or activates within
-            // the delay are found; if none matches, buttonPointer stays null and nothing is
-            // enabled.
-            buttonPointer = GetButtonPointer();
+            // The loop has no end of its own: it runs until HideButtonPointer stops the coroutine.
+            while (true)
+            {
+                TutorialInteractionTargetHighlight target = GetButtonPointer();
+                // A destroyed highlight compares equal to null, so the new button of a rebuilt
+                // menu counts as a change, while an unchanged button is not enabled again.
+                if (target != buttonPointer)
+                {
+                    MarkButtonPointer(target);
+                }
+                yield return new WaitForSeconds(interval);
+            }
+        }
+
+        private void MarkButtonPointer(TutorialInteractionTargetHighlight target)
+        {
+            if (buttonPointer)
+            {
+                buttonPointer.Disable();
+            }
+            buttonPointer = target;
             if (buttonPointer)
             {
                 buttonPointer.Enable();
@@ -58,28 +80,27 @@
 
         private void ShowButtonPointer()
         {
-            this.showCoroutine = CoroutineUtils.StartCoroutine(ShowButtonPointerDelayed(SHOW_BUTTON_POINTER_DELAY));
+            // A tracking coroutine that is still running would otherwise be left with no way to stop it.
+            HideButtonPointer();
+            this.showCoroutine = CoroutineUtils.StartCoroutine(TrackButtonPointer(SHOW_BUTTON_POINTER_DELAY, TRACK_BUTTON_POINTER_INTERVAL));
         }
 
         private void HideButtonPointer()
         {
-            if (buttonPointer)
-            {
-                buttonPointer.Disable();
-                buttonPointer = null;
-            }
-
+            // Tracking stops first, so nothing can mark a button again after the mark is cleared.
             if (this.showCoroutine != null)
             {
                 this.showCoroutine.Stop();
                 this.showCoroutine = null;
             }
+
+            MarkButtonPointer(null);
         }
 
         private TutorialInteractionTargetHighlight GetButtonPointer()
         {
-            IList<UIConsumableButton> buttons = GetConsumableButtons();
-            foreach (var button in buttons)
+            CollectConsumableButtons();
+            foreach (var button in consumableButtons)
             {
                 if (button.ConsumableName == consumable)
                 {
@@ -89,18 +110,17 @@
             return null;
         }
 
-        private IList<UIConsumableButton> GetConsumableButtons()
+        private void CollectConsumableButtons()
         {
+            // With no tagged menu the list stays empty, so GetButtonPointer returns null.
+            consumableButtons.Clear();
             GameObject parent = GameObjectTag.GetObject(battleSoldierActionContextMenuTag);
             if (parent)
             {
                 // Passing false skips inactive buttons, so a button that is currently hidden is
-                // not marked.
-                return parent.GetComponentsInChildren<UIConsumableButton>(false);
+                // not marked, and one that becomes hidden loses its mark.
+                parent.GetComponentsInChildren<UIConsumableButton>(false, consumableButtons);
             }
-            // With no tagged menu the search runs over an empty array, so GetButtonPointer returns
-            // null.
-            return new UIConsumableButton[0];
         }
         #endregion
     }
